The market browser always orders listings by item name, then cheapest first. A player hunting for a bargain, or checking what the priciest offers are, has to scan the whole list by eye, because name order scatters the cheap listings across every letter. The browser should also offer price order, both cheapest first and dearest first. The same choice should apply to the player's own listings view. Browsers that never pick an order must keep today's name order exactly, ties included, so the existing market window behaves the same until it offers the choice.

Today `Apply` filters with `Matches` and then always sorts with `OrderBy(l => l.Item, StringComparer.OrdinalIgnoreCase).ThenBy(l => l.Price)`. `Mine` repeats that same ordering on the seller's listings. Nothing on `MarketBrowse` says how to order. Search, Category and Tier are settable properties, but the order is fixed, so the window has no way to show a price-led list.

I want the order to be a view setting like the filters. The class summary already says the filters view the board and that one `MarketBrowse` lives per session. The market window builds it with an object initializer that sets `Search`, `Category` and `Tier`. A settable `Sort` property with a default fits that pattern. The initializer keeps compiling, and because the default is name order, `Apply` gives what it gives today when nobody sets it.

The choice needs a type. A bool such as "by price" cannot express dearest first. A string would invite the case-folding games the filters play and would allow values nobody handles. So I add a small `MarketSort` enum next to the class with `Name`, `PriceLow` and `PriceHigh`, and `Name` comes first so it is also the enum's zero value. A `MarketSort` cast from an out-of-range integer falls through to the name order, which is the safest thing to show.

I keep the ordering logic in one private static helper, `Ordered`, which takes the listings and the sort. It is static so `Mine`, which is static and has no instance, can share it with `Apply`. The name arm copies today's chain unchanged, item ignoring case and then price. The price arms put the price first and break ties by item name ignoring case, so equal prices still come out in a predictable, readable order rather than board order. `OrderBy` and `OrderByDescending` are stable, so listings tied on both keys keep their board order as they do now. Every arm yields the same ordered enumerable type, so a switch expression works without casts.

Another option is to let the caller pass a comparer or a key selector. That puts ordering policy in the window, and the tie-break rules would drift between screens. An enum keeps the rules here, beside the filters they pair with.

For `Mine` I add an optional `sort` parameter that defaults to `MarketSort.Name`. The window calls `MarketBrowse.Mine(listings, flow.UserName)` with two arguments, and that call still compiles and still returns name order. When the window later offers the choice, it can pass `browse.Sort` so both tabs honour the same setting. I make no change to `Categories` and `Tiers`. Their chips are always alphabetical, and a price order has no meaning for labels.

Take a board holding "axe" at 30, "Bow" at 10 and "Axe" at 10. With the present lines, and with the new lines under the default, `Apply` returns Axe 10, axe 30, Bow 10. The two axes share a group ignoring case, and the cheaper one leads it. With `Sort` set to `PriceLow`, the result is Axe 10, Bow 10, axe 30: both tens come first and tie on price, and "Axe" sorts before "Bow". With `PriceHigh`, the result is axe 30, Axe 10, Bow 10. Filters apply before ordering in every case. So with `Search` set to "axe", `PriceHigh` gives axe 30 then Axe 10, and `PriceLow` gives Axe 10 then axe 30.

Listings with a zero or negative price are legal inputs here. `MaxBuy` treats them as unbuyable, but they still sort. They land first under `PriceLow` and last under `PriceHigh`, which is honest about what the board holds. I leave them in rather than hide them, because hiding rows is a filter's job and no filter asks for it.

The doc comments need care. The `Apply` summary currently promises name-then-price order outright, which is no longer always true. It should say the order follows `Sort` and keep the axe example for the name case. The `Mine` summary should mention the parameter and its default. Tests should pin the default order of `Apply` and `Mine` against the old expectation, the three orders on the axe-and-bow board, the name tie-break under both price orders, and that filtering still happens before sorting.

@@ -1,6 +1,17 @@
 using ObleFen.Net.Wire;
 
 namespace ObleFen.Net.Session;
+
+/// <summary>The order the browser shows listings in.</summary>
+public enum MarketSort
+{
+    /// <summary>Item name ignoring case, then cheapest first.</summary>
+    Name,
+    /// <summary>Cheapest first, then item name ignoring case.</summary>
+    PriceLow,
+    /// <summary>Dearest first, then item name ignoring case.</summary>
+    PriceHigh,
+}
 
 /// <summary>How the auction list is narrowed and ordered for display. The filters
 /// view the board; they do not change it, so the folder holds one of these per session.</summary>
@@ -13,6 +24,10 @@
     public string Search { get; set; } = "";
     public string Category { get; set; } = "";
     public string Tier { get; set; } = "";
+
+    /// <summary>How <see cref="Apply"/> orders the listings that pass the filters. Name is the
+    /// default, so a browser that never sets it sorts by name.</summary>
+    public MarketSort Sort { get; set; } = MarketSort.Name;
 
     /// <summary>Every category on the board, for the filter chips.</summary>
     public IReadOnlyList<string> Categories(IReadOnlyList<MarketListing> listings) =>
@@ -30,13 +45,12 @@
                     .Order(StringComparer.OrdinalIgnoreCase)];
 
     /// <summary>
-    /// Sorted by item name ignoring case, then cheapest first. For example "axe" at 30 and "Axe" at
-    /// 10 share a group, so the 10 comes first.
+    /// Sorted as <see cref="Sort"/> asks. By name, listings go by item name ignoring case, then
+    /// cheapest first: "axe" at 30 and "Axe" at 10 share a group, so the 10 comes first. By price,
+    /// the price leads and the item name ignoring case breaks ties.
     /// </summary>
     public IReadOnlyList<MarketListing> Apply(IReadOnlyList<MarketListing> listings) =>
-        [.. listings.Where(Matches)
-                    .OrderBy(l => l.Item, StringComparer.OrdinalIgnoreCase)
-                    .ThenBy(l => l.Price)];
+        [.. Ordered(listings.Where(Matches), Sort)];
 
     bool Matches(MarketListing l)
     {
@@ -53,11 +67,11 @@
         return true;
     }
 
-    /// <summary>The player's own listings, for keeping track of what they have posted.</summary>
-    public static IReadOnlyList<MarketListing> Mine(IReadOnlyList<MarketListing> listings, string me) =>
-        [.. listings.Where(l => string.Equals(l.Seller, me, StringComparison.OrdinalIgnoreCase))
-                    .OrderBy(l => l.Item, StringComparer.OrdinalIgnoreCase)
-                    .ThenBy(l => l.Price)];
+    /// <summary>The player's own listings, for keeping track of what they have posted. They are
+    /// ordered as <paramref name="sort"/> asks, by name unless told otherwise.</summary>
+    public static IReadOnlyList<MarketListing> Mine(IReadOnlyList<MarketListing> listings, string me,
+                                                    MarketSort sort = MarketSort.Name) =>
+        [.. Ordered(listings.Where(l => string.Equals(l.Seller, me, StringComparison.OrdinalIgnoreCase)), sort)];
 
     /// <summary>The most of a listing the purse can pay for.</summary>
     public static int MaxBuy(MarketListing listing, int cash) =>
@@ -73,4 +87,16 @@
         // exceeds its maximum. A desire below 1 buys 1.
         return max <= 0 ? 0 : Math.Clamp(desired, 1, max);
     }
+
+    /// <summary>Puts listings in the order a <see cref="MarketSort"/> names. Values outside the enum
+    /// fall back to the name order.</summary>
+    static IEnumerable<MarketListing> Ordered(IEnumerable<MarketListing> listings, MarketSort sort) => sort switch
+    {
+        MarketSort.PriceLow => listings.OrderBy(l => l.Price)
+                                       .ThenBy(l => l.Item, StringComparer.OrdinalIgnoreCase),
+        MarketSort.PriceHigh => listings.OrderByDescending(l => l.Price)
+                                        .ThenBy(l => l.Item, StringComparer.OrdinalIgnoreCase),
+        _ => listings.OrderBy(l => l.Item, StringComparer.OrdinalIgnoreCase)
+                     .ThenBy(l => l.Price),
+    };
 }
